A page report can carry a non-number as an edge amount, and then it is misjudged. One NaN overflow value on one edge makes the page's maximum overflow NaN, so the page counts as clean. That happens even when another edge clearly crosses the page, and even though the edge list still names that other edge. Infinite values show up as absurd amounts.

Separately, a scan that finishes without a usable paper size is described as a custom square sheet measuring 0.0×0.0 mm.

Values that are not valid measurements should not hide real overflow. A missing or invalid paper size should be reported as unknown instead of as a measurement.

The page classification rests on MaxOverMm and MaxIntoMm. Each folds the four raw fields through nested Math.Max calls. In .NET, Math.Max on doubles returns NaN when either argument is NaN. So one bad field poisons the whole maximum. Kind then tests MaxOverMm > 0, which is false for NaN, and falls through to the near-edge test or to None.

Take a report with OverRightMm = NaN, OverTopMm = 3.0 and every other Over and Into field at 0. Today MaxOverMm is NaN and MaxIntoMm is 0, so Kind is None and HasOverflow is false. The scanner only adds a report to Pages when rep.HasOverflow holds, so this page silently drops out of the result. Its top edge crosses the page by 3 mm.

EdgesOver goes through Add, which tests over > 0 and then v > 0. Those comparisons happen to skip NaN, so the same report yields a single entry, Top at 3.0. The two halves of the class therefore disagree: the edge list sees a problem and the classification does not.

Infinity is the other leak. A positive infinite Over value passes every > 0 test. It would make the page BeyondPage with an amount of infinity, which the job log would print as an edge "约 ∞mm". That is not a measurement of anything.

I want one reading rule for a raw amount, applied everywhere an amount is consumed. NaN, either infinity, and anything not above zero count as 0. A small private static helper, Amount, expresses that. MaxOverMm and MaxIntoMm run each field through it before taking the maximum, and Add runs both of its arguments through it before choosing overflow over near-edge.

With that rule, the example gives MaxOverMm = 3.0, Kind = BeyondPage and WorstEdge = Top. EdgesOver still gives Top at 3.0, so the two views agree again. An edge with a NaN overflow but a valid Into value of, say, 2.0 now contributes 2.0 through the fallback, as any non-crossing edge would. The sort never sees a non-finite value, and the WorstEdge comment stays true: every entry is positive.

I considered leaving the fields alone and making the scanner clamp its own output. The fields are public, though, and the scanner is only one writer. Its Over and Into helpers probably already clamp to zero for ordinary input, but a NaN coming out of a gap computation would pass through them unchanged. Reading defensively in the getters keeps the header's promise that every summary is recomputed from the raw fields, without adding state to keep in sync. I also considered turning NaN into BeyondPage so it gets a human look. But treating a non-measurement as 0 matches how Add already behaves, and it does not invent an overflow amount to print. Negative values were already ignored by every > 0 test, so counting them as 0 changes nothing for them. The Gap fields stay raw because callers read them directly for their own minimum-gap text.

The paper side has a related hole. The scanner can fall back to 0 for the height when no page supplied one (r.HeightMm = h0 ?? 0). With Scanned true and both sizes at 0, PaperText finds no common name and writes "自定义". Neither orientation test exceeds the 0.5 mm tolerance, so it writes "方形", and the size prints as "0.0×0.0mm". The user reads that as a measured custom square sheet. NaN sizes would print as "NaN×NaNmm".

So PaperText gains a check right after the Scanned test. If either dimension is not a positive finite number, it returns "尺寸未知", still followed by "，页尺寸不一致" when MixedSizes is set, because that flag remains meaningful. A private ValidSizeMm helper beside Mm holds the test. CommonName needs nothing: 0, NaN and infinity already fail its 2 mm proximity check and return null. Mm and MmText keep formatting whatever they get, since changing their text would alter other callers' output. The 未扫描 text, the Fail path and the NotScanned instance are untouched. Valid sizes such as 210×297 still give the same "A4 竖版（210.0×297.0mm）" string.

The file header says that every summary is recomputed from raw fields. I extend it to state the new reading rule for amounts and the unknown-size case, so the top of the file does not promise a pure pass-through.

Tests should pin several cases. The NaN-plus-3.0 report must be BeyondPage with MaxMm 3.0 and WorstEdge Top. A report whose only non-zero field is an infinite Over must be None with an empty EdgesOver. A NaN Over with a 2.0 Into on the same edge must be NearEdge with MaxMm 2.0. A scanned result with 0×0 must read "尺寸未知", and with MixedSizes set it must carry the suffix. A regular A4 scan must keep its current text exactly.

@@ -3,7 +3,9 @@
  * gaps and the overflow and near-edge amounts derived from them. OverflowScan gathers only the
  * problem pages, plus the page count and the paper size. Every summary (Kind, MaxMm, WorstEdge,
  * HasOverflow, PaperText, BeyondPageCount) is recomputed from the raw fields on each read, so
- * nothing has to be kept in sync by hand.
+ * nothing has to be kept in sync by hand. Raw Over and Into amounts that are NaN, infinite or not
+ * above zero are read as 0, so one bad field cannot hide a real overflow on another edge. A paper
+ * size that is not a positive finite number is shown as unknown rather than as a custom size.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +56,21 @@
         /// <summary>四边最大超出量。</summary>
         public double MaxOverMm
         {
-            get { return Math.Max(Math.Max(OverRightMm, OverLeftMm), Math.Max(OverTopMm, OverBottomMm)); }
+            get { return Math.Max(Math.Max(Amount(OverRightMm), Amount(OverLeftMm)), Math.Max(Amount(OverTopMm), Amount(OverBottomMm))); }
         }
         public double MaxIntoMm
         {
-            get { return Math.Max(Math.Max(IntoRightMm, IntoLeftMm), Math.Max(IntoTopMm, IntoBottomMm)); }
+            get { return Math.Max(Math.Max(Amount(IntoRightMm), Amount(IntoLeftMm)), Math.Max(Amount(IntoTopMm), Amount(IntoBottomMm))); }
+        }
+        /// <summary>
+        /// Reads one raw Over or Into field as a usable amount. NaN, infinity and values not above
+        /// zero are not measurements and count as 0. Without this, Math.Max lets a single NaN edge
+        /// turn the whole maximum into NaN and hide a real overflow on another edge.
+        /// </summary>
+        private static double Amount(double v)
+        {
+            if (double.IsNaN(v) || double.IsInfinity(v) || v <= 0) return 0;
+            return v;
         }
         /// <summary>
         /// Reports the overflow amount when any edge overflows, otherwise the near-edge amount,
@@ -101,7 +113,13 @@
             return l;
         }
         private static void Add(List<KeyValuePair<OverflowEdge, double>> list, OverflowEdge e, double over, double into)
-        { double v = over > 0 ? over : into; if (v > 0) list.Add(new KeyValuePair<OverflowEdge, double>(e, v)); }
+        {
+            // Both amounts go through Amount first, so a NaN or infinite overflow falls back to the
+            // edge's near-edge amount, and the list agrees with MaxOverMm and MaxIntoMm.
+            double o = Amount(over), i = Amount(into);
+            double v = o > 0 ? o : i;
+            if (v > 0) list.Add(new KeyValuePair<OverflowEdge, double>(e, v));
+        }
     }
 
     /// <summary>
@@ -158,6 +176,10 @@
             get
             {
                 if (!Scanned) return "未扫描";
+                // A scan can finish without a usable size (the scanner falls back to 0 when no page
+                // gave one). Showing that as 自定义 方形（0.0×0.0mm） would look like a real measurement.
+                if (!ValidSizeMm(WidthMm) || !ValidSizeMm(HeightMm))
+                    return "尺寸未知" + (MixedSizes ? "，页尺寸不一致" : "");
                 string name = CommonName(WidthMm, HeightMm);
                 // The orientation test uses a 0.5 mm tolerance: 210×297 gives 竖版, 297×210 gives
                 // 横版, and 200×200.3 gives 方形.
@@ -167,6 +189,8 @@
             }
         }
         private static string Mm(double v) { return v.ToString("0.0", CultureInfo.InvariantCulture); }
+        /// <summary>纸张边长是否为可用的正有限值（mm）。</summary>
+        private static bool ValidSizeMm(double v) { return !double.IsNaN(v) && !double.IsInfinity(v) && v > 0; }
         /// <summary>mm → 字符串（一位小数）。</summary>
         public static string MmText(double v) { return Mm(v); }
 
